When a skill tab breaks, the console says little about why. A row prefab that does not load is returned as null without a word. Missing skill data, a row without its button binding, or a click carrying the wrong kind of data ends in a bare exception that names no skill. A row with no "Frame" child simply never highlights. We want each of these reported at the point where it is detected, naming the tab and, where known, the skill or row. Existing results and exceptions must stay as they are.

The tab depends on several things that live outside the code: a prefab at a resource path, skill data looked up by type, a ButtonDataBinding component on the row, and a child called "Frame". None of these is verified when it is used. When one is wrong, the symptom is either a generic exception with no skill in it or nothing at all, and whoever looks into it has to step through row binding to find out which entry is to blame.

The earliest gap is the prefab. GetListPrefab casts the loaded resource with `as GameObject`, so a wrong path and an asset of another type both come out as null, and that null is returned silently. The base class probably fails later, when it tries to create rows. I want an error at this point that gives the path, with the same null still returned, because what the caller does with it is not mine to change.

In SetScrollData, FindSkill's result goes straight into `data` with no check. If the lookup returns null for a type, the rest of the bind probably trips over it, and the exception cannot say which type it was. Both `type` and the index `i` are at hand right after the lookup, so that is the best moment to record them. Whether FindSkill returns null or throws for an unknown type still has to be checked; if it throws, this message simply never appears.

The binding component has the same weakness. GetComponent may find nothing, and the next statement assigns `binding.data`. The resulting failure mentions neither the row nor the skill. An error just before that assignment can name both, and passing the row as the log context lets someone click the console entry and land on the object in the hierarchy. I leave the assignments below it alone, so a broken row is not quietly turned into one that cannot be clicked.

Selection is the most awkward part. UnSelectSkill and SelectSkill each index typeToControl and then walk the row's children looking for "Frame". An unbound type gives a KeyNotFoundException that need not tell me which skill was asked for. If no child matches, the loop finishes and nothing happens, so the player sees no highlight and the log stays empty. That second case is worse, since there is not even an exception to start from.

Both methods need the same two reports, and their loops differ only in the boolean they assign. Writing the checks into each would leave two copies of the messages to keep in step, so I prefer one private method that takes the type and the wanted visibility. It logs if the type has no row, performs the same indexing, sets every matching child as the loops do now, and warns if there was none. I keep walking all children instead of stopping at the first match, because today a row with two "Frame" children has both switched.

Take a PlayerSkillTabControl, which derives from this class, and call UnSelectSkill with HP_RECOVERY_PERCENT_PER_SEC while the map is empty. Under the present lines the lookup throws and that is all. Under the new ones the console first shows "PlayerSkillTabControl: no row is bound to skill HP_RECOVERY_PERCENT_PER_SEC, cannot hide its frame (0 types bound)", and then the same KeyNotFoundException follows. The count is useful: zero suggests an emptied or never filled map, while a larger number points at one particular type. If the row is bound but has no "Frame" child, the present call returns silently; the new one also returns, after a warning that names the row.

SelectSkill has one more case. It is generic and casts with `as SDataSkill`, so a string passed as data becomes null, and reading `skill.Type` throws a NullReferenceException. I log the runtime type of what arrived, here "String", just before that read. Data that is itself null needs care, because asking it for its type would throw inside the diagnostic, so the message says "null" in that case. The assignment to select_skill still happens before the failure, exactly as now.

I considered returning early once a problem has been logged. That would keep the tab running, but it would also change what callers get, and it could hide broken content behind a line that nobody reads. Adding context and letting the existing failure stand is the safer step. I use error level where an exception or a null result follows, and warning level for the missing frame, where only the highlight is lost. A healthy tab logs nothing, so scrolling adds no noise.

A test should pin down that an unbound type logs an error with its name and still throws KeyNotFoundException, that a row without a frame warns once per call and does not throw, and that wrong data logs its type before the NullReferenceException. It should also confirm that a normal selection shows the frame and writes nothing to the log. The summary on UnSelectSkill has to mention the log as well, and it should speak of a type that no row is bound to, since the lookup depends only on what the map holds at that moment.

@@ -34,7 +34,12 @@
 
 		protected override GameObject GetListPrefab()
 		{
-			return ( ResourcesMgr.LoadResource( "UI/Camp/Skill" ) as GameObject );
+			const string path = "UI/Camp/Skill";
+			GameObject prefab = ResourcesMgr.LoadResource( path ) as GameObject;
+			if( prefab == null ) {
+				Debug.LogError( string.Format( "{0}: row prefab \"{1}\" is missing or is not a GameObject", GetType().Name, path ) );
+			}
+			return prefab;
 		}
 		
 		protected override bool SetScrollData( int i, dfControl list )
@@ -53,6 +58,10 @@
 			}
 
 			SDataSkill data = SystemDataMgr.Instance.PlayerSkillMgr.FindSkill( type );
+			if( data == null ) {
+				// Logged here because a later failure would not say which skill it was.
+				Debug.LogError( string.Format( "{0}: no skill data for {1} at row index {2}", GetType().Name, type, i ), list );
+			}
 
 			int point = 0;
 			skills_point.TryGetValue( type, out point );
@@ -117,6 +126,9 @@
 			}
 
 			ButtonDataBinding binding = list.GetComponent<ButtonDataBinding>();
+			if( binding == null ) {
+				Debug.LogError( string.Format( "{0}: row \"{1}\" for skill {2} has no ButtonDataBinding", GetType().Name, list.name, type ), list );
+			}
 			binding.data = data;
 			// A click on the row passes its SDataSkill back into SelectSkill.
 			binding.click_binding = SelectSkill;
@@ -127,16 +139,36 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for a type that has never been bound to a row.
+		/// Logs an error and throws KeyNotFoundException for a type that no row is bound to.
 		/// </summary>
 		public void UnSelectSkill( SkillType type )
 		{
+			SetFrameVisible( type, false );
+		}
+
+		/// <summary>
+		/// Shows or hides the "Frame" children of the row bound to the type. An unbound type is
+		/// logged before the lookup throws, and a row without a frame is logged as a warning.
+		/// </summary>
+		private void SetFrameVisible( SkillType type, bool visible )
+		{
+			string action = visible ? "show" : "hide";
+			if( !typeToControl.ContainsKey( type ) ) {
+				Debug.LogError( string.Format( "{0}: no row is bound to skill {1}, cannot {2} its frame ({3} types bound)", GetType().Name, type, action, typeToControl.Count ) );
+			}
+
 			dfControl control = typeToControl[type];
+			bool found = false;
 			for( int i = 0; i < control.Controls.Count; i++ ) {
 				dfControl element = control.Controls[i];
 				if( string.Equals( element.name, "Frame" ) ) {
-					element.IsVisible = false;
+					element.IsVisible = visible;
+					found = true;
 				}
+			}
+
+			if( !found ) {
+				Debug.LogWarning( string.Format( "{0}: row \"{1}\" for skill {2} has no \"Frame\" child to {3}", GetType().Name, control.name, type, action ), control );
 			}
 		}
 
@@ -150,13 +182,11 @@
 			SDataSkill skill = data as SDataSkill;
 			select_skill = skill;
 			
-			dfControl control = typeToControl[skill.Type];
-			for( int i = 0; i < control.Controls.Count; i++ ) {
-				dfControl element = control.Controls[i];
-				if( string.Equals( element.name, "Frame" ) ) {
-					element.IsVisible = true;
-				}
-			}
+			if( skill == null ) {
+				string received = data == null ? "null" : data.GetType().Name;
+				Debug.LogError( string.Format( "{0}: SelectSkill expected SDataSkill but received {1}", GetType().Name, received ) );
+			}
+			SetFrameVisible( skill.Type, true );
 		}
 
 		/// <summary>
